GetTfiPpkIds can pick employees who lack ids under one institution and save the returned ids under another, and its requested set can shift while the call is pending. Returned ids must land on exactly the records that were requested, so that missing ids really get filled in.

GetTfiPpkIds asks the data provider for the company's agreement and picks incomplete records by that agreement's InstitutionId, but it stores each returned id under _agreement.InstitutionId, the agreement given to the constructor. Nothing here makes the two agree. When they differ, the gaps come from one institution and the answers go to another. The employees query is also deferred, as its own comment says, so checking results against the requested employees runs the selection again after the await.

Say the client is built for institution A while the lookup yields B, and E1 has an empty id under B. Today E1 is requested, a returned "123" is stored under A, and the call counts as a success although the B record is still empty and will be picked again. An employee with an empty id only under A is never requested. With one institutionId taken from _agreement, the A record is picked and "123" goes to that same record, while B is left alone.

I could instead store under the looked-up agreement, but the implementation behind this client probably speaks for the institution it was built for, and the existing comment says RegisterParticipants writes the empty ids this method searches for. The builder passes the agreement in, so the constructor's one is the natural key, and the lookup has no further use. The cost is that a missing constructor agreement now fails at the start rather than at the first store; I expect it is always supplied.

For the second half I fix the list with ToList before the call. If a record's institution id and PPK id are both filled in while the request is pending and the provider returns live data, the repeated selection would drop that employee and discard the answer. With the list, the answer is kept and overwrites the interim value. A test should use differing agreements and assert that reads and writes both use A, and another should change a record during the call and check its result is still stored.

@@ -199,15 +199,18 @@
         public async Task<ResponseStatus> GetTfiPpkIds(IDataProvider dataProvider, ICompany company)
         {
             Console.WriteLine("----- [CLIENT] GetTfiPpkIds");
-            var agreement = dataProvider.GetFinancialInstitutionAgreement(company);
+            // Records are picked and filled in for the institution this client was built for, the
+            // same one that RegisterParticipants stores ids under.
+            var institutionId = _agreement.InstitutionId;
             // Picks two kinds of records: an institution id that is exactly "" (as
             // RegisterParticipants writes for a missing one), or a non-blank institution id with
             // no PPK id yet. An id of "  " or null matches neither test and is skipped.
-            var employeesWithEmptyPpkIdAssigned = dataProvider.GetFinancialInstitutionEmployeeIds(company, agreement.InstitutionId).Where(e => (e.EmployeeFinancialInstitutionId == "") || (!string.IsNullOrWhiteSpace(e.EmployeeFinancialInstitutionId) && string.IsNullOrEmpty(e.EmployeePpkId)));
-
-            // The join keeps only the employees picked above. The query is deferred, so it runs
-            // again each time employees is enumerated.
-            var employees = dataProvider.GetEmployees(company).Join(employeesWithEmptyPpkIdAssigned, e => e.Employee.Id, i => i.EmployeeId, (e, i) => e).Select(e => e.Employee.ToCustomIntegrationModel());
+            var employeesWithEmptyPpkIdAssigned = dataProvider.GetFinancialInstitutionEmployeeIds(company, institutionId).Where(e => (e.EmployeeFinancialInstitutionId == "") || (!string.IsNullOrWhiteSpace(e.EmployeeFinancialInstitutionId) && string.IsNullOrEmpty(e.EmployeePpkId)));
+
+            // The join keeps only the employees picked above. The list is fixed before the call,
+            // so the results are matched against exactly the employees that were requested, even
+            // if the stored records change in the meantime.
+            var employees = dataProvider.GetEmployees(company).Join(employeesWithEmptyPpkIdAssigned, e => e.Employee.Id, i => i.EmployeeId, (e, i) => e).Select(e => e.Employee.ToCustomIntegrationModel()).ToList();
             var result = await _clientImplementation.GetTfiPpkIds(employees, company.ToCustomIntegrationModel());
             this.LogResult(result);
             // Results whose EmployeeId is not among the requested employees are thrown away.
@@ -216,9 +219,9 @@
             foreach (var r in results)
             {
                 set = true;
-                // The id is stored under the agreement given to the constructor, not under the
-                // agreement looked up at the start of this method.
-                dataProvider.SetFinancialInstitutionId(company, r.EmployeeId, _agreement.InstitutionId, r.EmployeeFinancialInstitutionId);
+                // The id is stored under the same institution that the records were picked for, so
+                // it lands on the record that was missing it.
+                dataProvider.SetFinancialInstitutionId(company, r.EmployeeId, institutionId, r.EmployeeFinancialInstitutionId);
             }
 
             // Success means that at least one id was stored. Logged errors do not change the
